The step that fills the game session also reports how the player answered the OS notification dialog of the previous session. If reading the OS notification state or logging those events throws, the whole load step fails and its result is never stored, although the session is already set. The dialog report is also lost for good, because its flag is already cleared.

Analytics trouble must not fail the load. The result should be stored before any reporting, failures should leave a trace message, and an unreadable OS state should leave the dialog reportable later. Events logged on success stay the same.

The step has one essential job: put the loaded data into the shared session, have readiness announced, and store its own result. Reporting the notification dialog is a side duty. Today the two are chained. UpdateSession calls SetState, hands SendGameSessionReady to MarshalAsync, and then calls LogNotificationSettings, all before Execute reaches the SetResult call for SetGameSessionData.

Nothing in that chain catches anything. If _pushServiceLazy.Value fails to resolve, or IsEnabledInOSSettings throws, or the analytics object throws while building or logging, the exception leaves UpdateSession and then Execute. SetResult is skipped. The session is populated and the ready event has already been handed over for publishing, yet the step looks failed. That is an inconsistent state caused by code that exists only for statistics.

There is a second loss. LogNotificationSettings sets OSDialogWasShownInPreviousSession to false before it queries the OS. That order has a good reason, stated in the comment beside it: each time the flag is set gives at most one round of events. But when the query throws, there are zero rounds, and the flag no longer records that a report is owed.

Take a concrete case: the flag is true and IsEnabledInOSSettings throws. Under the present lines the flag becomes false, no event is logged, the exception escapes, and no object is stored under SetGameSessionData. With the new lines the result is stored first, the flag goes to false and then back to true when the query fails, a trace message is written, and Execute returns its task as usual.

Now the ordinary case: the flag is true and the state is Enabled. Both versions clear the flag, use notification type "5" and action "0", and log the impression success followed by the user action, both in the push_notification funnel. A state that is neither Enabled nor Disabled still gives action "1", and Disabled still clears the flag and logs nothing. The difference a careful observer can notice here is that the events now come after SetResult instead of before it.

I considered only moving the reporting below SetResult. That saves the stored result, but an exception would still escape Execute, and whatever runs the load steps probably treats that as a failure. I also considered only wrapping the call where it stands. That stops the failure, but leaves the step's result waiting on a push service lookup for no benefit. Doing both is cheap, and it makes the order of Execute match the order of importance.

For the flag, the tempting simplification is to query first and clear afterwards, so that a throwing query leaves the flag alone. I decide against it. If the query takes the whole process down instead of throwing, a flag that is still true would probably send the next start into the same crash. Clearing first and restoring only when an exception is actually caught keeps that protection and still recovers the ordinary failure.

The restore has to be narrow. Once the first LogEvent call has run, setting the flag again could send the impression twice, which would break the rule of at most one round. So only the read of the OS state, including resolving the lazy push service, restores the flag. A failure while building or logging events is traced and the flag stays cleared. That may leave an impression without its action, but the present lines have the same gap, and a missing event does less harm to a funnel than a doubled one.

This suggests the split into methods. LogNotificationSettings keeps its name and becomes the outer boundary: it checks the flag, clears it, and holds the catch. One helper reads the OS state and restores the flag before rethrowing. Another turns a known state into the two events. The nested conditions become early returns, and each helper has one clear answer to the question of what happens to the flag.

The catch is deliberately broad. It covers reading and writing the setting too, since a problem there is no better a reason to fail the load than a problem in the push service. If the restoring write itself throws, that newer exception reaches the same catch and is traced instead of the first one. I accept that, as there is nothing useful left to do for the flag at that point.

Swallowing silently would hide real faults, so the catch writes the exception through the standard Trace class. I do not report it as an analytics event, because the analytics object may be the very thing that has just failed. I also do not want another constructor dependency: the class is registered with the container by its own type, and leaving its constructor alone means that registration needs no attention. An alias brings in just Trace rather than the whole diagnostics namespace, in the same manner as the alias already used for the analytics type.

Failures in SetState, or in handing over the publish call, must keep escaping. Those are real failures of the step, and masking them would let loading continue on a session that is not ready. The protected region therefore starts only inside LogNotificationSettings, and UpdateSession is left with the session work and nothing else. The ready event still goes out through MarshalAsync at the same point as before.

One thing still has to be checked outside this class: that no other code reads the dialog flag later in the same run and gives it a different meaning. After a failed query it is true again for the rest of that session, where today it would be false. Going by its name, this step is probably its main reader, and the value is presumably persisted, which is what makes a later report possible.

Tests should pin the failure paths first. With the flag true and a push service that throws, Execute completes, the result is stored, the flag is true afterwards, and nothing is logged. With a lazy that throws on resolution, the outcome is the same. With an analytics object that throws on LogEvent, the result is stored and the flag is false. Beside those, the Enabled, Disabled and third-state cases should confirm the events and their order, and a false flag should leave the push service unresolved.

@@ -4,7 +4,8 @@
  * to publish a "GameSessionReady" event that carries the session. It also stores a fresh, empty
  * object under SetGameSessionData. Last, when the previous session showed the OS notification
  * dialog, it clears that flag and logs two push-notification analytics events that reflect the OS
- * notification state.
+ * notification state. A failure in this last part is traced and does not fail the load step. When
+ * the OS state cannot be read, the flag is set again so that a later run can report the dialog.
  */
 using System;
 using SYDENOR.Common.Utils.TaskResultNode;
@@ -13,6 +14,7 @@
 using Evtero.Threading;
 using BRITEVEX.Analytics;
 using RenvatraAnalytics = BRITEVEX.Analytics.RenvatraAnalytics;
+using Trace = System.Diagnostics.Trace;
 using BRITEVEX.Arena.Load.Interfaces;
 using BRITEVEX.Contracts.Notifications;
 using BRITEVEX.Contracts.Settings;
@@ -35,6 +37,7 @@
         private readonly RenvatraAnalytics _analytics;
         /// <summary>
         /// Lazy, so the push service is only resolved when the previous-session dialog flag is set.
+        /// A failure to resolve it is handled like a failure to read the OS notification state.
         /// </summary>
         private readonly Lazy<IPushService> _pushServiceLazy;
         private readonly IAppSettings _appSettings;
@@ -70,8 +73,11 @@
             UpdateSession(gamesRepository, bonusModel, promotionsRepository, slotoClubModel);
 
             // The stored value is a new object with no data; SetState has already run before it is
-            // stored.
+            // stored, and no analytics work runs in between.
             SetResult(RepositoryNames.SetGameSessionData, new object());
+
+            // Handles its own failures, so the step succeeds whatever happens to the reporting.
+            LogNotificationSettings();
             return Task.FromResult(Task.CompletedTask);
         }
 
@@ -84,7 +90,6 @@
             // The publish goes through MarshalAsync, so it may run after UpdateSession returns.
             // The session state is already set by then.
             _threadEnvironment.MarshalAsync(SendGameSessionReady);
-            LogNotificationSettings();
         }
 
         private void SendGameSessionReady()
@@ -94,37 +99,66 @@
 
         private void LogNotificationSettings()
         {
-            // The flag is cleared before the OS state is queried, so each time the flag is set
-            // yields at most one round of events.
-            if (_appSettings.OSDialogWasShownInPreviousSession.Value)
+            try
             {
+                if (!_appSettings.OSDialogWasShownInPreviousSession.Value)
+                {
+                    return;
+                }
+
+                // The flag is cleared before the OS state is queried, so each time the flag is set
+                // yields at most one round of events, and a query that brings the process down is
+                // not repeated on the next start.
                 _appSettings.OSDialogWasShownInPreviousSession.Value = false;
 
-                PushNotificationsState osNotificationState = _pushServiceLazy.Value.IsEnabledInOSSettings();
+                LogOSDialogOutcome(ReadOSNotificationState());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Reporting the OS notification dialog failed: " + exception);
+            }
+        }
 
-                // A Disabled state logs nothing. Enabled gives the action "0", and any other state
-                // that is not Disabled gives "1".
-                if (osNotificationState != PushNotificationsState.Disabled)
-                {
-                    // The notification type is the string "5", and the same value goes into both
-                    // events.
-                    string notificationType = 5.ToString();
-                    string osAction = osNotificationState == PushNotificationsState.Enabled ? "0" : "1";
+        private PushNotificationsState ReadOSNotificationState()
+        {
+            try
+            {
+                return _pushServiceLazy.Value.IsEnabledInOSSettings();
+            }
+            catch
+            {
+                // No event has been logged at this point, so the dialog can safely be reported by
+                // a later run. Failures after this read must not set the flag again.
+                _appSettings.OSDialogWasShownInPreviousSession.Value = true;
+                throw;
+            }
+        }
 
-                    var eventSuccess = _analytics.CreateEventBuilder(PushNotificationEvents.PushNotificationImpressionSuccess(notificationType))
-                                            .ApplyFunnel("push_notification")
-                                            .Build();
+        private void LogOSDialogOutcome(PushNotificationsState osNotificationState)
+        {
+            // A Disabled state logs nothing. Enabled gives the action "0", and any other state
+            // that is not Disabled gives "1".
+            if (osNotificationState == PushNotificationsState.Disabled)
+            {
+                return;
+            }
 
-                    var eventAction = _analytics.CreateEventBuilder(PushNotificationEvents.PushNotificationUserAction(notificationType, osAction))
-                                            .ApplyFunnel("push_notification")
-                                            .Build();
+            // The notification type is the string "5", and the same value goes into both events.
+            string notificationType = 5.ToString();
+            string osAction = osNotificationState == PushNotificationsState.Enabled ? "0" : "1";
 
-                    // Both events use the "push_notification" funnel and are logged in this order:
-                    // impression success first, then the user action.
-                    _analytics.LogEvent(eventSuccess);
-                    _analytics.LogEvent(eventAction);
-                }
-            }
+            var eventSuccess = _analytics.CreateEventBuilder(PushNotificationEvents.PushNotificationImpressionSuccess(notificationType))
+                                    .ApplyFunnel("push_notification")
+                                    .Build();
+
+            var eventAction = _analytics.CreateEventBuilder(PushNotificationEvents.PushNotificationUserAction(notificationType, osAction))
+                                    .ApplyFunnel("push_notification")
+                                    .Build();
+
+            // Both events use the "push_notification" funnel and are logged in this order:
+            // impression success first, then the user action.
+            _analytics.LogEvent(eventSuccess);
+            _analytics.LogEvent(eventAction);
         }
     }
 }
